The register test for train notes only looks at the end of a long run: it adds a note, copies it, changes the copy and then deletes the original before the timetable is read back. So nothing checks that a copy and its original are independent, and a register that let a change to one leak into the other would still pass. We want a test in which the original is changed after being copied and both are read from the saved timetable. The existing test should also check the register's list after the deletion, and every December day its note covers.

The register test does everything in one window handler. It adds a note with the range 24 to 25 December, copies it, gives the copy a new text, and finally selects 101 and clicks `OdebratButton_Click` before closing the window. The comment in that handler says that adding creates 101 and copying gives 102. By the time the timetable is read back, the original has been deleted, so whatever the copy or the later change did to it has left no trace.

That is the gap I want to close. Copying an object that carries a list of dates is a classic place for two objects to end up holding the same list. If the register did that, the present test would not notice: 102 would still have its two days and its new text, and 101 would be gone. The user, meanwhile, would extend one note for an extra day and find the other note running on that day too.

The check needs a particular order. Copy first, then change the original, and do both while the same register window is open. If I closed the register between the two steps and opened it again, the notes would be loaded from the saved timetable and probably come back as separate objects, which hides the very fault I am after. So the new test, `ÚpravaPůvodníPoznámkyNezměníKopii`, performs add, copy and change in a single session and reads the file only afterwards.

A change of text alone is a weak probe. The text is most likely a plain string that each note holds for itself, so two notes sharing a date list would still show different texts. The change to the original therefore also adds a second range, 28 to 29 December. After that the original should cover four days and the copy only the first two, and a shared list would show up as the copy covering all four.

I change the original and not the copy for two reasons. The existing test already changes the copy, so this exercises the other direction. It also leaves 102 alone, the note to which R 880 at Kolín refers in the sample timetable, and I do not want the result to hang on how the register treats a note in use. For the same reason the new test deletes nothing; deletion stays with the existing test.

To state which days a note covers, I add `DnyJízdy`, which asks `PlatíProDatum` for each day of December 2026 at 10:00 and returns the days that say yes. The existing date asserts look at 25 December at 10:00 and at 26 December twice, at 10:00 and at midnight. They never ask about 24 December or anything before it, so a note that lost its first day, or that had no lower limit at all, would go unnoticed.

Take two concrete cases. A note valid on 25 December only passes the present date asserts: the 25th at 10:00 is true and both questions about the 26th are false. With the new check the helper gives 25 where 24 and 25 are expected, and the test fails. In the second case the copy shares its dates with the original. The present sequence never adds a range after copying, so the result looks right; in the new test the copy would give 24, 25, 28, 29 where 24, 25 is expected.

I keep the three existing date asserts beside the new one. The midnight question about 26 December is not something the helper asks, because it always uses ten o'clock, and that edge says whether the end date reaches into the next day. The list of days adds to those asserts and does not replace them.

The second test needs the same sample timetable, the same way into the register and the same date dialog. Copying those blocks would leave two versions of the dialog steps to keep in line, down to control names such as `ÚsekCheckBox` and `button2_Click`. I prefer to turn them into helpers: `GrafikonSPoznámkouVKolíně` prepares the file and returns its path, `VRegistru` runs steps in the register and closes it, and `PřidejJízdu` queues the date dialog and clicks the button that opens it. The last takes the first and last day as numbers, because only the days differ between its three uses.

`VRegistru` has to keep the present order. The window handler is registered before the editor starts, because the window exists only while the editor is running, and closing the window is what lets that call return. Then comes the check of the return value 0, and then `HlásitChybyOken`, which presumably reports whatever went wrong inside the handler. Keeping all of that in one place means that a new register test cannot forget the last step. The steps receive the register and its `VýpisPoznámek` grid, since both tests need the grid for `Zvol`.

In the existing test I also add a look at the grid right after the deletion: no row may have 101 in column 0, and some row must have 102. Today the handler closes the window straight after the click, so a list that went on showing the deleted note would go unseen. I compare column 0 in the same way as `Zvol` does, and say nothing of the other columns. I also do not claim that 102 is the only row, because the timetable may bring notes of its own into the list.

The new test also pins the order of windows, as the existing one does: the register, a note dialog with its date dialog, a note dialog for the copy, then a note dialog with its date dialog for the change. If a date dialog did not open, this would say so more plainly than a missing day further down. The ranges leave 26 and 27 December free, so the two stay distinct and a merged range would show up as extra days.

What still has to be checked is the behaviour of the program itself. I expect the note dialog to add a range to those the note already has, which the name `JedePřidat_Click` suggests, and the copy to hold its own dates. If the new test fails on the copy's days, that is a fault in the register and the expectation should stand. The comment at the top has to speak of three tests, and the remark about the Kolín line has to say which test depends on it, since that preparation now serves two.

@@ -1,8 +1,9 @@
 /*
- * Two tests of train notes. The first writes a sample timetable in which R 880 at Kolín refers to
+ * Three tests of train notes. The first writes a sample timetable in which R 880 at Kolín refers to
  * note 102, builds the notes in the register window, and then reads the saved timetable back. It
- * also opens the main window to see the note on the train. The second calls the note table
- * directly and expects each refused change to show one error message. Dialog handlers are queued
+ * also opens the main window to see the note on the train. The second copies a note, changes the
+ * original in the same register session and expects the copy to stay as it was. The third calls the
+ * note table directly and expects each refused change to show one error message. Dialog handlers are queued
  * before the click that opens their dialog; the register window is caught by the polling timer
  * from OknaMimoDialogy.
  */
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// Days of December 2026 on which the note applies at 10:00.
+        /// </summary>
+        private static IEnumerable<int> DnyJízdy(PoznámkaVlakuDatum poznámka)
+        {
+            return Enumerable.Range(1, 31).Where(den => poznámka.PlatíProDatum(new DateTime(2026, 12, den, 10, 0, 0), "CZ"));
+        }
+
+        /// <summary>
+        /// Adds a range of days in December 2026 to the note open in the dialog.
+        /// </summary>
+        private void PřidejJízdu(NováPoznámka n, int odDne, int doDne)
+        {
+            PřiDialogu<DatumJízdy>(d =>
+            {
+                ((CheckBox)Člen(d, "ÚsekCheckBox")).Checked = true;
+                ((DateTimePicker)Člen(d, "OdDateTime")).Value = new DateTime(2026, 12, odDne);
+                ((DateTimePicker)Člen(d, "DoDateTime")).Value = new DateTime(2026, 12, doDne);
+                Klikni(d, "button2_Click");
+            });
+            Klikni(n, "JedePřidat_Click");
+        }
+
+        /// <summary>
         /// Queues a handler for the next NováPoznámka dialog. The optional step runs before OK, so
         /// any nested dialog (here DatumJízdy) is handled and its result added before the note is
         /// confirmed.
@@ -49,34 +73,46 @@
             });
         }
 
-        [Fact]
-        public void PoznámkaZRegistruJeVGrafikonuAUVlakuVProgramu()
+        /// <summary>
+        /// Builds the timetable both register tests start from and returns its path.
+        /// </summary>
+        private string GrafikonSPoznámkouVKolíně()
         {
             // Vzorový grafikon, v němž R 880 v Kolíně nese poznámku 102 (uživatel ji vlaku přiřadí v editoru).
             string vzor = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vzor.txt"));
             // The replacement only hits this exact Kolín stop line; if the sample text differs, no
-            // note is attached and the final main-window assert fails.
+            // note is attached and the main-window assert of the first test fails.
             File.WriteAllText("Popis.txt", vzor.Replace("ZASTAVENI Kolín|15:28|15:30", "ZASTAVENI Kolín|15:28|15:30||102"));
             string soubor = Path.Combine("GFK", "Poznámky.gfk2");
             Directory.CreateDirectory("GFK");
             Assert.Equal(0, SpusťEditor("Popis.txt", soubor));
+            return soubor;
+        }
 
+        /// <summary>
+        /// Runs the steps in the register window and closes it. The editor has ended when this
+        /// returns, so the saved timetable can be read right away.
+        /// </summary>
+        private void VRegistru(string soubor, Action<RegistrPoznámek, DataGridView> kroky)
+        {
             // Registered before the editor runs, because the register window only exists while the
             // editor's Main is running. The handler closes it, which lets that call return.
             PřiOkně<RegistrPoznámek>(r =>
             {
-                DataGridView výpis = (DataGridView)Člen(r, "VýpisPoznámek");
-                PřiPoznámce("Jede 24. a 25. 12.", n =>
-                {
-                    PřiDialogu<DatumJízdy>(d =>
-                    {
-                        ((CheckBox)Člen(d, "ÚsekCheckBox")).Checked = true;
-                        ((DateTimePicker)Člen(d, "OdDateTime")).Value = new DateTime(2026, 12, 24);
-                        ((DateTimePicker)Člen(d, "DoDateTime")).Value = new DateTime(2026, 12, 25);
-                        Klikni(d, "button2_Click");
-                    });
-                    Klikni(n, "JedePřidat_Click");
-                });
+                kroky(r, (DataGridView)Člen(r, "VýpisPoznámek"));
+                r.Close();
+            });
+            Assert.Equal(0, SpusťEditor("--poznamky", soubor));
+            HlásitChybyOken();
+        }
+
+        [Fact]
+        public void PoznámkaZRegistruJeVGrafikonuAUVlakuVProgramu()
+        {
+            string soubor = GrafikonSPoznámkouVKolíně();
+            VRegistru(soubor, (r, výpis) =>
+            {
+                PřiPoznámce("Jede 24. a 25. 12.", n => PřidejJízdu(n, 24, 25));
                 // The asserts below expect this sequence: adding creates 101 with the 24–25 Dec
                 // range, and copying 101 gives 102, which keeps the range. 102 then gets new text,
                 // and 101 is removed.
@@ -89,10 +125,10 @@
                 Klikni(r, "UpravitButton_Click");
                 Zvol(výpis, "101");
                 Klikni(r, "OdebratButton_Click");
-                r.Close();
+                // The list itself must drop the removed note and keep the copy.
+                Assert.DoesNotContain(výpis.Rows.Cast<DataGridViewRow>(), x => (string)x.Cells[0].Value == "101");
+                Assert.Contains(výpis.Rows.Cast<DataGridViewRow>(), x => (string)x.Cells[0].Value == "102");
             });
-            Assert.Equal(0, SpusťEditor("--poznamky", soubor));
-            HlásitChybyOken();
             // Order of windows seen: the register, the new-note dialog with its date dialog, then
             // one note dialog each for the copy and the edit.
             Assert.Equal(new[] { "RegistrPoznámek", "NováPoznámka", "DatumJízdy", "NováPoznámka", "NováPoznámka" }, Dialogy);
@@ -106,12 +142,42 @@
             Assert.True(poznámka.PlatíProDatum(new DateTime(2026, 12, 25, 10, 0, 0), "CZ"));
             Assert.False(poznámka.PlatíProDatum(new DateTime(2026, 12, 26, 10, 0, 0), "CZ"));
             Assert.False(poznámka.PlatíProDatum(new DateTime(2026, 12, 26), "CZ"));
+            // No other day of the month, and the first day of the range is not lost.
+            Assert.Equal(new[] { 24, 25 }, DnyJízdy(poznámka));
 
             // Opened on Wednesday 16 Dec, outside the note's dates, yet the test expects the note
             // text in the train's list.
             Okno = new Form1(new ProgramStartInfoGrafikon(@"GFK\Poznámky.gfk2", false, Středa));
             Vyber("Kolín", "880");
             Assert.Contains("Jede jen o Vánocích", Prvek<ListBox>("PoznámkyListBox").Items.Cast<object>());
+        }
+
+        [Fact]
+        public void ÚpravaPůvodníPoznámkyNezměníKopii()
+        {
+            string soubor = GrafikonSPoznámkouVKolíně();
+            // Copy and change happen in one session; reopening the register in between could hide
+            // two notes sharing one list of dates.
+            VRegistru(soubor, (r, výpis) =>
+            {
+                PřiPoznámce("Původní", n => PřidejJízdu(n, 24, 25));
+                Klikni(r, "PřidatButton_Click");
+                Zvol(výpis, "101");
+                PřiPoznámce("Kopie");
+                Klikni(r, "button1_Click");
+                Zvol(výpis, "101");
+                PřiPoznámce("Upravená", n => PřidejJízdu(n, 28, 29));
+                Klikni(r, "UpravitButton_Click");
+            });
+            Assert.Equal(new[] { "RegistrPoznámek", "NováPoznámka", "DatumJízdy", "NováPoznámka", "NováPoznámka", "DatumJízdy" }, Dialogy);
+
+            Grafikon g = Grafikon.ZeSouboru(soubor);
+            PoznámkaVlakuDatum původní = (PoznámkaVlakuDatum)g.PoznámkyVlaků.Poznámka("101");
+            Assert.Equal("Upravená", původní.Text);
+            Assert.Equal(new[] { 24, 25, 28, 29 }, DnyJízdy(původní));
+            PoznámkaVlakuDatum kopie = (PoznámkaVlakuDatum)g.PoznámkyVlaků.Poznámka("102");
+            Assert.Equal("Kopie", kopie.Text);
+            Assert.Equal(new[] { 24, 25 }, DnyJízdy(kopie));
         }
 
         [Fact]
